When an employee joins or leaves in the period, the year-to-date detail rows show bank text taken from a single bank transaction. If pay is split over several accounts, or paid to different accounts in different cycles, the other accounts never appear, so final payments cannot be checked from the report. Callers should be able to ask for every account used in the period: newest first, separated by " / ", with bank and account lists in matching order. Repeated accounts should appear once, and transactions lacking a bank or account number should be skipped. Callers who do not ask must get today's text.

The bank step runs once per employee row. It reads `BANKTRX` for that employee, the current period and the cycles in `itemPayroll.Cycle`, leaves out `CASH` and `CHEQ`, and orders by `TRXID` descending. It then takes `Rows[0]` of `BankTemp` and ignores whatever else came back. The query therefore already fetches all the data needed, and the loss happens only when the result is turned into text.

More than one row is a normal result here. The `CYCLE in(...)` condition accepts a list of cycles, and nothing in the query limits an employee to one transaction per cycle. Someone paid into two accounts has at least two rows, and only the one with the highest `TRXID` reaches `BANKID` and `BANKACCOUNT`. The text is written only when the row has hire or termination text, and those are the employees whose payments most need checking.

Take a leaver with two transactions: `TRXID` 205 to bank B02, account 7788, and `TRXID` 204 to bank B01, account 1234. Today the row gets "Bank : B02" and "A/C : 7788", with no sign that B01 was used. With the new option on, it gets "Bank : B02 / B01" and "A/C : 7788 / 1234". With the option off, the result is still "Bank : B02" and "A/C : 7788".

I make this a public property, `ShowAllBankAccounts`, that is false by default. Report layouts probably have fixed widths for these two fields, so a longer string should appear only where a caller asks for it. A property also leaves the signature of `OpenEmployeeTableByFilter` alone, so existing calls compile as they are. The caller sets it on the adapter before loading the table.

Another way would be to add one table row per account, but that would repeat the employee's other values, and a report that sums salaries would count them twice. Numbered columns such as a second bank and a third bank would need an arbitrary maximum. Joining the values inside the two existing string columns avoids both problems, and a report already bound to those columns needs no new fields.

The text building moves into a private method, `GetBankText`, which receives the `BankTemp` table and returns the bank list and the account list through `out` parameters. It examines either one row or all of them, depending on the property. The "Bank : " and "A/C : " prefixes stay where they are assigned, so each prefix appears once in front of the whole list. The query itself needs no change, because its order already puts the newest transaction first.

Reading all rows brings in repeats. An employee paid into the same account in two cycles has two rows with equal bank and account values, and printing "B01 / B01" with "1234 / 1234" would suggest two accounts. I therefore skip a pair that has already been listed. The comparison uses bank and account together, since one bank can hold two different accounts. In that case the bank code has to appear twice, so that the position in one list still matches the position in the other.

Blank values need care too. Today, if row 0 lacks either the bank or the account number, no bank text is set, even when an older row is complete. With the option off, `GetBankText` examines only that row and returns two empty strings, so the outer condition fails as it does now. With the option on, an incomplete row is skipped and the complete older row is used. If `TRXID` 205 has bank B02 with no account and 204 is B01 with 1234, the result is "Bank : B01" and "A/C : 1234".

The one-row case reads index 0 without checking the count, which is safe because the call sits inside the existing `Rows.Count > 0` test. The new path also depends on `OpenTable` replacing the contents of `BankTemp` for each employee rather than appending to them. The present use of `Rows[0]` probably relies on the same behaviour, but it is still worth checking, because appended rows would now mix accounts from different people. The comments describing the bank text also have to mention the option.

A test should first pin the default: with two complete transactions, only the higher `TRXID` appears, and with an incomplete newest row, no bank text is set. With the option on, it should cover two different accounts in descending `TRXID` order, the same account repeated across cycles, two accounts at one bank, and an incomplete row followed by a complete one. It should also confirm that an employee with neither hire nor termination text still gets no bank text in either mode, because that condition is kept.

@@ -3,7 +3,8 @@
  * then adds report text to each row. The main query joins EMPLOYEE and EMPSERV for the period. It
  * narrows the rows by employee range, by wage-hiding and company settings, and by extra clauses
  * from the session's EPayrollToken. After that main query, each row runs its own queries for hire
- * date, termination date and bank details in the period. Each row also gets descriptions for its
+ * date, termination date and bank details in the period. The bank text covers one transaction, or
+ * every account used when ShowAllBankAccounts is set. Each row also gets descriptions for its
  * grouping codes through adpCompanyName. The caller passes in the open DbConnect and the
  * transaction flag, and every lookup reuses them.
  */
@@ -18,10 +19,23 @@
 	public partial class YTDDtlAdapter
 	{
 		protected string sErrMsg;
+		private bool bShowAllBankAccounts = false;
+		/// <summary>
+		/// When true, BANKID and BANKACCOUNT list every account paid in the period, newest
+		/// transaction first. When false, the default, they show the newest transaction only.
+		/// Set it before calling OpenEmployeeTableByFilter.
+		/// </summary>
+		public bool ShowAllBankAccounts
+		{
+			get { return bShowAllBankAccounts; }
+			set { bShowAllBankAccounts = value; }
+		}
+
 		/// <summary>
 		/// Builds the period's employee rows into sTableName, narrowed by employee range, company
 		/// and the session's access clauses, then adds hire, termination, bank and grouping text to
-		/// each row. Returns false when the main query fails, with the reason in ErrMsg.
+		/// each row. ShowAllBankAccounts decides how many accounts the bank text covers.
+		/// Returns false when the main query fails, with the reason in ErrMsg.
 		/// </summary>
 		public bool OpenEmployeeTableByFilter(ref DbConnect DbConn ,bool bWithTrans,PayrollProfileItem itemPayroll,string sTableName)
 		{
@@ -191,21 +205,24 @@
 
                 // Only bank transactions for this employee, the current period and the listed
                 // cycles are read, with CASH and CHEQ excluded. Because the rows are ordered by
-                // TRXID descending, row 0 is the highest TRXID.
+                // TRXID descending, row 0 is the highest TRXID. GetBankText uses that row alone, or
+                // every row when ShowAllBankAccounts is set.
                 string sSQL4 = "select EMP_NO,PERIOD,BANK_ID,BANK_AC_NO from BANKTRX where EMP_NO = '" + EscapeSql(sEmp_No) + "' and PERIOD = '" + EscapeSql(itemPayroll.CurrentPeriod) + "' and CYCLE in('" + EscapeSqlList(itemPayroll.Cycle) + "') and BANK_ID not in('CASH','CHEQ') ORDER BY TRXID DESC ";
                 bOpen = DbConn.OpenTable(sSQL4, bWithTrans,"BankTemp");
                 if (DbConn.dbDataSet.Tables["BankTemp"].Rows.Count > 0)
                 {
-                    System.Data.DataRow R4 = DbConn.dbDataSet.Tables["BankTemp"].Rows[0];
-                    if (R4["BANK_ID"].ToString().Trim() != "" && R4["BANK_AC_NO"].ToString().Trim() != "")
+                    string sBankIds;
+                    string sBankAccounts;
+                    GetBankText(DbConn.dbDataSet.Tables["BankTemp"], out sBankIds, out sBankAccounts);
+                    if (sBankIds != "" && sBankAccounts != "")
                     {
                         // Bank and account text is set only when the row already has hire or
                         // termination text. This is why the date steps must run first. An employee
                         // who neither joined nor left in the period gets no bank details.
                         if (R["TERMINATION_DATE"].ToString().Trim() != "" || R["HIRE_DATE"].ToString().Trim() != "")
                         {
-                            R["BANKID"] = "Bank : " + R4["BANK_ID"].ToString().Trim();
-                            R["BANKACCOUNT"] = "A/C : " + R4["BANK_AC_NO"].ToString().Trim();
+                            R["BANKID"] = "Bank : " + sBankIds;
+                            R["BANKACCOUNT"] = "A/C : " + sBankAccounts;
                         }
                     }
                 }
@@ -250,6 +267,40 @@
             return true;
 		}
 
+		/// <summary>
+		/// Builds the bank and account lists from one employee's bank transactions. Both lists use
+		/// the same order, so the first bank belongs to the first account. tblBank must hold at
+		/// least one row.
+		/// </summary>
+		private void GetBankText(System.Data.DataTable tblBank, out string sBankIds, out string sBankAccounts)
+		{
+			sBankIds = "";
+			sBankAccounts = "";
+			System.Collections.Generic.List<string> listSeen = new System.Collections.Generic.List<string>();
+			int iCount = bShowAllBankAccounts ? tblBank.Rows.Count : 1;
+			for (int i = 0; i < iCount; i++)
+			{
+				string sBankId = tblBank.Rows[i]["BANK_ID"].ToString().Trim();
+				string sAccount = tblBank.Rows[i]["BANK_AC_NO"].ToString().Trim();
+				if (sBankId == "" || sAccount == "")
+					continue;
+
+				// The same account can be paid in several cycles, but it is listed only once.
+				string sKey = sBankId + "\t" + sAccount;
+				if (listSeen.Contains(sKey))
+					continue;
+				listSeen.Add(sKey);
+
+				if (sBankIds != "")
+				{
+					sBankIds += " / ";
+					sBankAccounts += " / ";
+				}
+				sBankIds += sBankId;
+				sBankAccounts += sAccount;
+			}
+		}
+
 
 	}
 }
